Registering callbacks with the native core is only safe if the caller keeps every delegate referenced for as long as the core may call it. That rule lives in a comment on the first of the three registration calls, and the other two say nothing. A caller who passes a method name directly compiles cleanly, works for a while, and then risks a crash in the host once the garbage collector has run. Registering should be enough by itself: whatever was registered last must stay alive without the caller's help. Existing callers must keep working unchanged.

The three registration entries, `CRhCmnToolBarsCallbacks_SetHooks`, `CRhCmnToolBarsCallbacks_SetMenuHooks` and `CRhCmnToolBarsCallbacks_SetRhinoUiFileHooks`, are plain P/Invoke declarations today. The marshaller turns each delegate into a native function pointer and keeps the delegate alive only while the call runs. Once the call returns, the core still holds the pointer, but nothing on this side holds the delegate. The comment above the first entry admits as much: it tells whoever passes the delegates to keep them referenced, otherwise the collector can free them.

That is a poor place for the rule. It is written in the plural above an entry that takes a single delegate, while the entries that take four and twelve carry no warning at all. The compiler cannot enforce it either, and breaking it gives no error at the point of the mistake. The existing toolbar code passes variables with a `g_` prefix, so it probably keeps them in static fields and is safe as it stands. The need is to stop the safety of the registration from depending on each caller knowing this.

Take one input: a caller writes `CRhCmnToolBarsCallbacks_SetHooks(OnExport)`, where `OnExport` is a method name. The compiler creates a delegate for it, call it A. Under the present lines A is passed to the core and, after the return, may have no managed reference left, so the next collection can free it while the core still has its pointer. Under the new lines the same call passes A to the same native entry and then stores an array holding A in `g_hooks`, so A survives any number of collections.

I solve it where the registration happens. Each of the three names becomes an ordinary managed method with the same parameters, which calls a private extern and then stores the delegates in a static field. The extern needs a different managed name, so it states its `EntryPoint` explicitly, and the core is still asked for exactly the names it is asked for now. The calls the toolbar code makes compile as they are, because names, parameter types, order and the void return are all the same.

The obvious cheaper option is to repeat the warning above the other two entries, but that leaves the trap in place and merely labels it better. Another is to allocate a `GCHandle` per delegate. That works, but the handles then have to be tracked and freed when a registration is replaced, which is more bookkeeping than a static field that simply gets overwritten. I also prefer three fields to one growing list: each registration replaces its own set, so a list would hold on to delegates that have been superseded.

The order inside each method matters. The native call comes first and the field is written second. Suppose A is registered and a caller now registers B. Until the native call returns, the core may still use A, and `g_hooks` still holds it. Afterwards the field switches to B, and A can go if nobody else wants it. Writing the field first would open a short window in which the core holds A and the managed side has already dropped it. B is safe throughout, since the marshaller holds it during the call and the method still needs it for the store.

The same order gives the right result on failure. If the library or the entry cannot be found, the exception leaves the method before the field is touched, so the previous set stays referenced and the caller sees the same exception as today. A null argument also behaves as it does now: the core receives a null pointer, and the array just contains a null. I add no check for it, because whether the core accepts null is its own business.

What I leave out is locking. Two threads registering the same set at once could finish the native calls in one order and the stores in the other. Registration is probably done once, from one thread, at start-up, and holding a lock across a call into the host invites a deadlock if the core calls back. The memory cost is small: at most seventeen delegates stay referenced, for as long as the class stays loaded.

A test needs a small stand-in library exporting the three entries. It should register a delegate created in a separate, non-inlined method, keep only a `WeakReference` to it, force a collection and check that the target is still alive. It should then register another one and check that the first can now be collected. The twelve-delegate entry deserves a check on every argument, since one left out of the array would compile without complaint and bring the original problem back for that callback alone.

@@ -2,13 +2,17 @@
  * Declares the native entry points the toolbar code calls through P/Invoke: event-id and
  * licence-mode lookups, access to native string arrays, and registration of managed callbacks.
  * Every entry resolves by name in the rhcommon_c library on its first call.
+ * Registered callbacks stay referenced here until a later registration replaces them.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Toolbars
 {
-  /// <summary>The entry points of the host's native core (rhcommon_c) that the toolbar files use.</summary>
+  /// <summary>
+  /// The entry points of the host's native core (rhcommon_c) that the toolbar files use, and the
+  /// references that keep the callbacks registered with it alive.
+  /// </summary>
   static class UnsafeNativeMethods
   {
     /// <summary>
@@ -16,6 +20,13 @@
     /// file.
     /// </summary>
     const string Core = "rhcommon_c";
+
+    // The core holds only function pointers, which the garbage collector does not see. These
+    // fields are never read; they keep the delegates of the latest registration alive. Each is
+    // written after the native call, so the replaced delegates outlive their last use.
+    static Delegate[] g_hooks;
+    static Delegate[] g_menu_hooks;
+    static Delegate[] g_rhino_ui_file_hooks;
 
     /// <summary>The core's licence modes; a number it gives outside them reads as InvalidMode.</summary>
     internal enum LicenseManagerRuntimeModeConsts
@@ -59,19 +70,47 @@
     internal static extern void ON_StringArray_Get(IntPtr stringArray, int index, IntPtr stringHolder);
 
     /// <summary>
-    /// The delegates passed here must stay referenced on the managed side for as long as native
-    /// code may call them; otherwise the garbage collector can free them.
+    /// Registers the callback and keeps it referenced until the next call replaces it; the caller
+    /// need not hold on to the delegate. The two registrations below do the same for their sets.
     /// </summary>
-    [DllImport(Core)]
-    internal static extern void CRhCmnToolBarsCallbacks_SetHooks(ToolBarHooks.ExportBlockOverwriteWarningCallback exportBlockOverwriteWarning);
+    internal static void CRhCmnToolBarsCallbacks_SetHooks(ToolBarHooks.ExportBlockOverwriteWarningCallback exportBlockOverwriteWarning)
+    {
+      NativeSetHooks(exportBlockOverwriteWarning);
+      g_hooks = new Delegate[] { exportBlockOverwriteWarning };
+    }
 
-    [DllImport(Core)]
-    internal static extern void CRhCmnToolBarsCallbacks_SetMenuHooks(ToolBarHooks.OnMenuWmCommandCallback menuWmCommand,
+    [DllImport(Core, EntryPoint = "CRhCmnToolBarsCallbacks_SetHooks")]
+    static extern void NativeSetHooks(ToolBarHooks.ExportBlockOverwriteWarningCallback exportBlockOverwriteWarning);
+
+    internal static void CRhCmnToolBarsCallbacks_SetMenuHooks(ToolBarHooks.OnMenuWmCommandCallback menuWmCommand,
+      ToolBarHooks.GetMenuItemMessageCallback getMenuItemMessage, ToolBarHooks.WmInitMenuPopUpCallback wmInitMenuPopUp,
+      ToolBarHooks.PlugInFromMenuItemCallback plugInFromMenuItem)
+    {
+      NativeSetMenuHooks(menuWmCommand, getMenuItemMessage, wmInitMenuPopUp, plugInFromMenuItem);
+      g_menu_hooks = new Delegate[] { menuWmCommand, getMenuItemMessage, wmInitMenuPopUp, plugInFromMenuItem };
+    }
+
+    [DllImport(Core, EntryPoint = "CRhCmnToolBarsCallbacks_SetMenuHooks")]
+    static extern void NativeSetMenuHooks(ToolBarHooks.OnMenuWmCommandCallback menuWmCommand,
       ToolBarHooks.GetMenuItemMessageCallback getMenuItemMessage, ToolBarHooks.WmInitMenuPopUpCallback wmInitMenuPopUp,
       ToolBarHooks.PlugInFromMenuItemCallback plugInFromMenuItem);
 
-    [DllImport(Core)]
-    internal static extern void CRhCmnToolBarsCallbacks_SetRhinoUiFileHooks(ToolBarHooks.RhinoUiFileIntCallback fileInt,
+    internal static void CRhCmnToolBarsCallbacks_SetRhinoUiFileHooks(ToolBarHooks.RhinoUiFileIntCallback fileInt,
+      ToolBarHooks.RhinoUiFileGuidCallback fileGuid, ToolBarHooks.RhinoUiFileVoidCallback fileVoid,
+      ToolBarHooks.RhinoUiFileSizeCallback fileSize, ToolBarHooks.RhinoUiFileBitmapSizesCallback bitmapSizes,
+      ToolBarHooks.RhinoUiPopUpToolBarCallback popUpToolBar, ToolBarHooks.RhinoUiLoadRuiFilesCallback loadRuiFiles,
+      ToolBarHooks.RhinoUiOnLoadPlugInCallback onLoadPlugIn, ToolBarHooks.RhinoUiConvertToolBarFilesCallback convertToolBarFiles,
+      ToolBarHooks.RhinoUiFileGetBitmapHandleCallback getBitmapHandle, ToolBarHooks.RhinoUiFileRegisterModifiedCallback registerModified,
+      ToolBarHooks.RhinoUiFileUintCallback showCommandDockSite)
+    {
+      NativeSetRhinoUiFileHooks(fileInt, fileGuid, fileVoid, fileSize, bitmapSizes, popUpToolBar, loadRuiFiles,
+        onLoadPlugIn, convertToolBarFiles, getBitmapHandle, registerModified, showCommandDockSite);
+      g_rhino_ui_file_hooks = new Delegate[] { fileInt, fileGuid, fileVoid, fileSize, bitmapSizes, popUpToolBar, loadRuiFiles,
+        onLoadPlugIn, convertToolBarFiles, getBitmapHandle, registerModified, showCommandDockSite };
+    }
+
+    [DllImport(Core, EntryPoint = "CRhCmnToolBarsCallbacks_SetRhinoUiFileHooks")]
+    static extern void NativeSetRhinoUiFileHooks(ToolBarHooks.RhinoUiFileIntCallback fileInt,
       ToolBarHooks.RhinoUiFileGuidCallback fileGuid, ToolBarHooks.RhinoUiFileVoidCallback fileVoid,
       ToolBarHooks.RhinoUiFileSizeCallback fileSize, ToolBarHooks.RhinoUiFileBitmapSizesCallback bitmapSizes,
       ToolBarHooks.RhinoUiPopUpToolBarCallback popUpToolBar, ToolBarHooks.RhinoUiLoadRuiFilesCallback loadRuiFiles,
